The .NET Framework requirement check repeats itself in ways that make it hard to maintain. The version scan opens the v4\Full key twice and checks its Install flag twice. It also lists the 4.5+ Release thresholds as nine near-identical if statements, so adding a newer framework means copying yet another block. Define writes out the same four failure assignments in two places, and the install-error message appears twice. I want the same behaviour with a single place for each of these: the threshold list, the flag test, the failure outcome and the error text.

The version scan in GetAllDotNetVersions builds a list of framework labels from the NDP registry key, and almost every step follows the same pattern. It opens a subkey, casts one value to int with a default of 0, compares it with 1 and adds a label. That pattern is written out for v2.0.50727, v3.0\Setup, v3.5 and v4\Full. For v4\Full it appears twice, because the code opens the key once for the ".NETFramework,Version=v4" label. It then opens the same key again inside a bare block for the ".NETFramework,Version=v4.0" label and the Release thresholds.

The Release thresholds are nine consecutive if statements that differ only in the number and the label. Adding 4.8 or any later release would mean copying another pair of lines and keeping the ascending order by hand. That is really a table, so I want to state it as one.

Define has a similar problem on a smaller scale. The branch for an exit code outside SuccessCodes and the reboot branch both set isAvailable to false and isWarning to true, assign WarningText, and set BreakProccess to true, in that order. The message "Ошибка установки .NET Framework! Попробуйте установить вручную." appears once in that failure branch and once in the catch block. If either copy of the text is reworded, the two paths drift apart.

For the flag test I plan a small static helper, IsFlagSet. It takes an already opened RegistryKey and a value name, and returns true when the key is not null and the value, cast to int with default 0, equals 1. This is exactly the condition written inline today, including the cast. A missing value still reads as 0. A value of another registry type still throws InvalidCastException, which still lands in the catch that logs and returns the labels collected so far. The v2.0, v3.0 and v3.5 checks then become one call each on the freshly opened subkey. The shared netVersion variable is no longer needed for those three checks, so I declare it only where v4\Full is opened.

For v4\Full I open the key once. If IsFlagSet reports Install as 1, I add ".NETFramework,Version=v4" and then ".NETFramework,Version=v4.0", the same two labels in the same order as today. The Release section then runs whenever the key exists, whatever the Install flag is. That matches the current bare block, which opens the key again regardless of the first check. Release is still read with no default. A null value still skips every label from 4.5 up, and a present value is still cast to int.

I considered keeping the second OpenSubKey and only tidying the thresholds, but the reopen serves no purpose. Both reads see the same key, and the comments around it exist only to explain the duplication. One difference could in principle show up if Install were a non-DWORD value. Today the first cast throws before the reopen, so neither label nor any Release label is added. With a single open, the IsFlagSet cast throws at the same point with the same result, so the failure mode is identical.

The thresholds become a private static readonly array of KeyValuePair<int, string>, ordered ascending with the same nine numbers and labels. A foreach adds every label whose minimum the Release value reaches. Because the table keeps the ascending order, the resulting list order is unchanged. That matters a little, since GetAllDotNetVersions is public and a caller might rely on more than Contains. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I chose a pair array over a dictionary because a dictionary does not promise enumeration order. I also kept it away from any sorted collection, which would hide the fact that the table order is the output order. A small custom type would also work, but it would add more code than it saves for nine entries.

In Define, I add a private SetFailed(string warningText) method. It performs the four assignments in the present order: isAvailable false, isWarning true, WarningText, then BreakProccess true. WarningText and BreakProccess are probably properties on the base class, so keeping the order avoids any surprise if their setters do more than store a value. The exit-code branch calls SetFailed with the shared error text and keeps its return. The reboot branch calls it with the existing reboot message, copied character for character, including the trailing space before the line break in the verbatim string.

The shared error text becomes a private const, InstallErrorText, used by the failure branch and the catch block. The catch still sets only WarningText and still leaves IsAvailable and the other flags as they were, so its comment stays true. I am deliberately not touching the success paths. The NoAddSoftware branch and the post-install success set three flags, while the already-installed branch sets only isAvailable. Folding those together would be easy to get subtly wrong, and it would blur the difference that comment documents.

Two examples show the results are unchanged. First, take a machine where v4\Full has Install 1 and Release 394802. Today the list gains ".NETFramework,Version=v4" and ".NETFramework,Version=v4.0", followed by the labels for v4.5, v4.5.1, v4.5.2, v4.6, v4.6.1 and v4.6.2. v4.7 is skipped because 394802 is below 460798. The table loop produces the same entries in the same order, since 394802 reaches every threshold up to 394802 and none after it. Second, take v4\Full with Install 1 but no Release value. Both versions add only the v4 and v4.0 labels, because value is null and the loop never runs.

For Define, take SuccessCodes set to {0, 3010}, an installer exit code of 1603, and RebootCodes containing 3010. Both today and afterwards, this sets isAvailable false, isWarning true, WarningText to the install-error text and BreakProccess true, then returns before NeedReboot is touched. An exit code of 3010 passes the success check. NeedReboot then becomes true and the reboot message is set through the same helper, with the same four flag values as before.

A test should pin the label list, including its order, for a handful of registry states. These are no NDP key, v3.5 only, v4\Full with Install 0 and Release 461808, and v4\Full with Install 1 and Release exactly at a threshold such as 378389, which must include v4.5 but not v4.5.1. The Install 0 case matters because the Release labels must still be added even though neither v4 label is. On the Define side, the two failure branches and the catch should each be checked for their exact WarningText and flag values, so that the shared constant and helper cannot silently change either message.

@@ -93,6 +93,49 @@
         #region Private
 
         /// <summary>
+        /// Warning text used when the installer fails or the check throws.
+        /// </summary>
+        private const string InstallErrorText = "Ошибка установки .NET Framework! Попробуйте установить вручную.";
+
+        /// <summary>
+        /// Minimum Release value of v4\Full for each label from 4.5 up, in ascending order. The
+        /// thresholds are cumulative: every label whose minimum is reached gets added. For example,
+        /// a Release of 394802 adds v4.5 through v4.6.2 but not v4.7, because 394802 is below 460798.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, string>(378389, ".NETFramework,Version=v4.5"),
+            new KeyValuePair<int, string>(378675, ".NETFramework,Version=v4.5.1"),
+            new KeyValuePair<int, string>(379893, ".NETFramework,Version=v4.5.2"),
+            new KeyValuePair<int, string>(393295, ".NETFramework,Version=v4.6"),
+            new KeyValuePair<int, string>(394254, ".NETFramework,Version=v4.6.1"),
+            new KeyValuePair<int, string>(394802, ".NETFramework,Version=v4.6.2"),
+            new KeyValuePair<int, string>(460798, ".NETFramework,Version=v4.7"),
+            new KeyValuePair<int, string>(461308, ".NETFramework,Version=v4.7.1"),
+            new KeyValuePair<int, string>(461808, ".NETFramework,Version=v4.7.2")
+        };
+
+        /// <summary>
+        /// Returns true when the key exists and the named value equals 1. The cast assumes a DWORD:
+        /// a missing value reads as 0, and a value of another kind throws to the caller.
+        /// </summary>
+        private static bool IsFlagSet(RegistryKey key, string valueName)
+        {
+            return key != null && (int)key.GetValue(valueName, 0) == 1;
+        }
+
+        /// <summary>
+        /// Marks the check as failed with a warning that stops the installation.
+        /// </summary>
+        private void SetFailed(string warningText)
+        {
+            isAvailable = false;
+            isWarning = true;
+            WarningText = warningText;
+            BreakProccess = true;
+        }
+
+        /// <summary>
         /// Builds a list of labels for the installed frameworks from the NDP registry key. The
         /// labels do not share one format: v3.0 and v3.5 are added as their key paths, and the
         /// others in the ".NETFramework,Version=..." form. A missing NDP key gives an empty list.
@@ -106,73 +149,40 @@
                 RegistryKey installedVersions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
                 if (installedVersions != null)
                 {
-                    RegistryKey netVersion = installedVersions.OpenSubKey("v2.0.50727");
-                    // The cast assumes Install is a DWORD. A missing value reads as 0, so the later
-                    // checks still run; a value of another kind throws into the catch below.
-                    if (netVersion != null && (int)netVersion.GetValue("Install", 0) == 1)
+                    // A missing value reads as 0, so the later checks still run; a value of
+                    // another kind throws into the catch below.
+                    if (IsFlagSet(installedVersions.OpenSubKey("v2.0.50727"), "Install"))
                         verslist.Add(".NETFramework,Version=v2.0");
 
-                    netVersion = installedVersions.OpenSubKey("v3.0\\Setup");
-                    if (netVersion != null && (int)netVersion.GetValue("InstallSuccess", 0) == 1)
+                    if (IsFlagSet(installedVersions.OpenSubKey("v3.0\\Setup"), "InstallSuccess"))
                         verslist.Add("v3.0\\Setup");
 
-                    netVersion = installedVersions.OpenSubKey("v3.5");
-                    if (netVersion != null && (int)netVersion.GetValue("Install", 0) == 1)
+                    if (IsFlagSet(installedVersions.OpenSubKey("v3.5"), "Install"))
                         verslist.Add("v3.5");
 
-                    // When v4\Full has Install set to 1, this adds ".NETFramework,Version=v4" here
-                    // and ".NETFramework,Version=v4.0" below, so either spelling of VersionDotNet
+                    // v4\Full is opened once. When its Install is 1, both ".NETFramework,Version=v4"
+                    // and ".NETFramework,Version=v4.0" are added, so either spelling of VersionDotNet
                     // matches.
-                    netVersion = installedVersions.OpenSubKey("v4\\Full");
-                    if (netVersion != null && (int)netVersion.GetValue("Install", 0) == 1)
+                    RegistryKey netVersion = installedVersions.OpenSubKey("v4\\Full");
+                    if (IsFlagSet(netVersion, "Install"))
+                    {
                         verslist.Add(".NETFramework,Version=v4");
-                    {
-                        // This block runs whatever the check above found. It reopens the same key,
-                        // so the v4.0 label and the Release thresholds are evaluated on their own.
-                        netVersion = installedVersions.OpenSubKey("v4\\Full");
-                        if (netVersion != null)
+                        verslist.Add(".NETFramework,Version=v4.0");
+                    }
+
+                    // The Release labels are evaluated whatever Install holds. Release is read with
+                    // no default, so a missing value skips every label from 4.5 up. When the value
+                    // is present, it is cast to int as a DWORD.
+                    if (netVersion != null)
+                    {
+                        object value = netVersion.GetValue("Release");
+                        if (value != null)
                         {
-                            if ((int)netVersion.GetValue("Install", 0) == 1)
-                                verslist.Add(".NETFramework,Version=v4.0");
-
-                            // Release is read with no default, so a missing value skips every
-                            // label from 4.5 up. When the value is present, it is cast to int as a
-                            // DWORD.
-                            object value = netVersion.GetValue("Release");
-                            if (value != null)
+                            int releaseKey = (int)value;
+                            foreach (var threshold in ReleaseThresholds)
                             {
-                                int releaseKey = (int)value;
-                                // The thresholds are cumulative: every version whose minimum
-                                // Release is reached gets added. For example, a Release of 394802
-                                // adds v4.5 through v4.6.2 but not v4.7, because 394802 is below
-                                // 460798.
-                                if (releaseKey >= 378389)
-                                    verslist.Add(".NETFramework,Version=v4.5");
-
-                                if (releaseKey >= 378675)
-                                    verslist.Add(".NETFramework,Version=v4.5.1");
-
-                                if (releaseKey >= 379893)
-                                    verslist.Add(".NETFramework,Version=v4.5.2");
-
-                                if (releaseKey >= 393295)
-                                    verslist.Add(".NETFramework,Version=v4.6");
-
-                                if (releaseKey >= 394254)
-                                    verslist.Add(".NETFramework,Version=v4.6.1");
-
-                                if (releaseKey >= 394802)
-                                    verslist.Add(".NETFramework,Version=v4.6.2");
-
-                                if (releaseKey >= 460798)
-                                    verslist.Add(".NETFramework,Version=v4.7");
-
-                                if (releaseKey >= 461308)
-                                    verslist.Add(".NETFramework,Version=v4.7.1");
-
-                                if (releaseKey >= 461808)
-                                    verslist.Add(".NETFramework,Version=v4.7.2");
-
+                                if (releaseKey >= threshold.Key)
+                                    verslist.Add(threshold.Value);
                             }
                         }
                     }
@@ -257,10 +267,7 @@
                     // stops the installation.
                     if (SuccessCodes != null && SuccessCodes.Count > 0 && !SuccessCodes.Contains(setupCode))
                     {
-                        isAvailable = false;
-                        isWarning = true;
-                        WarningText = "Ошибка установки .NET Framework! Попробуйте установить вручную.";
-                        BreakProccess = true;
+                        SetFailed(InstallErrorText);
                         return;
                     }
 
@@ -278,11 +285,8 @@
                     // succeeded, so the installation stops.
                     if (NeedReboot)
                     {
-                        isAvailable = false;
-                        isWarning = true;
-                        WarningText = @"Установка .NET Framework завершилась идеально! Необходима перезагрузка для корректного определения требуемого программного обеспечения. 
-Перезагрузите компьютер и продолжите установку.";
-                        BreakProccess = true;
+                        SetFailed(@"Установка .NET Framework завершилась идеально! Необходима перезагрузка для корректного определения требуемого программного обеспечения. 
+Перезагрузите компьютер и продолжите установку.");
                     }
                     else
                     {
@@ -303,7 +307,7 @@
             {
                 // Only the message is set here; IsAvailable and the other flags are not reset.
                 Logger.Write("Проверка требований [" + Name + " ] завершилась ошибкой " + ex.ToString(), ex);
-                WarningText = "Ошибка установки .NET Framework! Попробуйте установить вручную.";
+                WarningText = InstallErrorText;
             }
             finally
             {
